The cutter flag in the print document's DEVMODE can only be reached by setting it. Code that only wants to know whether the current driver settings would cut, for example to show the state or to decide whether a change is needed at all, has to write a value just to read the old one. That changes settings and may hand a modified devmode back to the print document. A read-only way to query the current flag is wanted. It should work the same way as setting: the same devmode handling, nothing left behind, and null when the flag cannot be read.

Today the helper has a single entry point, `Apply`. It asks `doc.PrinterSettings` for a devmode copy and locks it. It works out the full size from the fields at offsets 68 and 70, copies the bytes into a managed buffer, reads the previous flag with `DnpPrivateDevmode.ReadCut` and overwrites it with `SetCut`. It then copies the buffer back and hands the handle to both `PrinterSettings` and `DefaultPageSettings`. The previous value comes back as a by-product, so the only way to learn the current state is to change it. The class comment says the class reads and sets the flag, but only setting exists.

The code already has the read half in `ReadCut`, so the missing piece is mainly plumbing. I want a public `Read(PrintDocument doc)` that returns `bool?`. It returns null when no devmode handle comes back, when the lock fails, or when `ReadCut` cannot interpret the private block. Otherwise it returns the flag. It must not call `SetHdevmode` on either settings object, because nothing was changed and the settings should stay untouched.

One option is to add a flag to `Apply`, or to let callers pass the value they just read back in. Both are awkward. A "don't write" switch on a method named for writing is confusing, and writing back the same value still replaces the settings' devmode for no reason. A separate method keeps `Apply`'s signature and behaviour exactly as they are, which matters because its only caller relies on the `out` parameter and on the returned previous value.

Both methods need the same careful size computation. The size is the unsigned 16-bit value at offset 68 plus the unsigned value at offset 70, each masked with 0xFFFF so values above 32767 do not go negative. Duplicating that would invite drift, so I move the read-size-and-copy step into a private `CopyDevmode(IntPtr p)` that returns the buffer. The comment about offsets and masking moves with it. `Apply` then uses the buffer's `Length` when copying back, which is the same number it used before. Take a devmode whose offset 68 holds 220 and whose offset 70 holds 1024. The size is 1244 both before and after, and `Apply` copies 1244 bytes out and, on success, 1244 bytes back. If a driver reported 40000 at offset 70, the mask still gives 40220 rather than a negative length. That behaviour is unchanged.

Handle ownership is the main edge case. `GetHdevmode` returns a copy the caller owns. In `Apply` it is freed in the outer `finally` even after `SetHdevmode`, and `Read` must follow the same shape. The lock goes inside a try whose `finally` unlocks, and the outer `finally` always calls `GlobalFree`. If the lock fails, `Read` returns null and still frees the handle. If `ReadCut` throws on a malformed block, the unlock and the free still run.

`Read` returns straight from inside the inner try. That is fine in C#, because both `finally` blocks run before control leaves the method. The buffer is a managed copy, so nothing points at the freed memory afterwards.

Callers see one addition and no other change. `Apply` keeps its name, parameters and results. When `SetCut` fails it still returns null with `applied` left false and writes nothing back. I also add one line to `Apply`'s summary pointing to the read-only method, so readers find it. The existing comments in `Apply` stay true: nothing is written back on failure, and the handle is freed on every path.

A test should check that `Read` on a document whose devmode carries the cut flag returns that flag, and that a following `Apply` reports the same value as previous. It should also check that `Read` leaves `PrinterSettings` unchanged, meaning two consecutive reads agree and no other setting changes. With a printer whose private block `ReadCut` does not recognise, `Read` should return null, just as `Apply`'s previous value would be null there.

@@ -22,6 +22,7 @@
     /// Sets the cut flag in the document's devmode.
     /// Returns the PREVIOUS flag (null if it could not be read)
     /// and null if applied==false.
+    /// To query the flag without changing the settings, use Read.
     /// </summary>
     public static bool? Apply(PrintDocument doc, bool cut, out bool applied)
     {
@@ -35,16 +36,12 @@
             bool? previous;
             try
             {
-                // DEVMODE size is dmSize plus dmDriverExtra, read from offsets 68 and 70; masking
-                // with 0xFFFF keeps values above 32767 from going negative.
-                int dmSize = (Marshal.ReadInt16(p, 68) & 0xFFFF) + (Marshal.ReadInt16(p, 70) & 0xFFFF);
-                var buf = new byte[dmSize];
-                Marshal.Copy(p, buf, 0, dmSize);
+                var buf = CopyDevmode(p);
                 previous = DnpPrivateDevmode.ReadCut(buf);
                 // On failure nothing is written back, applied stays false and the settings are
                 // left untouched.
                 if (!DnpPrivateDevmode.SetCut(buf, cut)) return null;
-                Marshal.Copy(buf, 0, p, dmSize);
+                Marshal.Copy(buf, 0, p, buf.Length);
             }
             finally
             {
@@ -65,4 +62,46 @@
             GlobalFree(hDevmode);
         }
     }
+
+    /// <summary>
+    /// Returns the cut flag currently stored in the document's devmode without changing
+    /// anything, or null if the devmode could not be obtained or the flag could not be read.
+    /// </summary>
+    public static bool? Read(PrintDocument doc)
+    {
+        IntPtr hDevmode = doc.PrinterSettings.GetHdevmode(doc.DefaultPageSettings);
+        if (hDevmode == IntPtr.Zero) return null;
+        try
+        {
+            IntPtr p = GlobalLock(hDevmode);
+            if (p == IntPtr.Zero) return null;
+            try
+            {
+                return DnpPrivateDevmode.ReadCut(CopyDevmode(p));
+            }
+            finally
+            {
+                GlobalUnlock(hDevmode);
+            }
+        }
+        finally
+        {
+            // The copy from GetHdevmode is owned here and never handed back to the settings,
+            // so it is simply freed.
+            GlobalFree(hDevmode);
+        }
+    }
+
+    /// <summary>
+    /// Copies the complete DEVMODE, public part plus driver-private block, out of locked memory.
+    /// </summary>
+    private static byte[] CopyDevmode(IntPtr p)
+    {
+        // DEVMODE size is dmSize plus dmDriverExtra, read from offsets 68 and 70; masking
+        // with 0xFFFF keeps values above 32767 from going negative.
+        int dmSize = (Marshal.ReadInt16(p, 68) & 0xFFFF) + (Marshal.ReadInt16(p, 70) & 0xFFFF);
+        var buf = new byte[dmSize];
+        Marshal.Copy(p, buf, 0, dmSize);
+        return buf;
+    }
 }
